When several expense apportionments are canceled, closed or reactivated together, they are handled one at a time. If one in the middle is rejected, the earlier ones are already saved, the later ones are never looked at, and the message does not say which record caused the stop. A selection should change only when every record in it is acceptable; otherwise nothing is saved and one message names each rejected record with its reason. If saving itself fails partway, the message should say which records were saved and which were not processed. Single-record operations must behave as they do today.

The three list operations, Cancel, Close and Reactive, share one shape: a foreach that calls the single-record overload with the Id of each entry. Each of those calls loads the record, validates it, pushes the status down and calls Update before the next entry is even read. Validation and saving are therefore interleaved across the selection, and that interleaving is the whole cause of the problem.

Take a Reactive call with records 10, 11 and 12, where 10 and 12 are closed throughout and 11 is still active. Under the present lines 10 is loaded, passes its three checks and is saved as Active. Then 11 fails the IsClosed check, the method throws "Rateio de despesa não está encerrado." and 12 is never reached. The operator is left with one record changed, two unchanged, and a text that mentions none of the three Ids.

With the new lines all three are loaded first, and all three are checked. Only 11 is rejected, so nothing is given a new status and nothing is saved. The exception opens with "Nenhum rateio de despesa foi alterado. Registros rejeitados:" and continues with a line that carries 11, its item code, its period and the same reason as before. If 12 were also unacceptable, it would get its own line in the same message, so the selection can be put right in one go.

The simplest alternative is to keep the loop and catch the exception per record, saving whatever passes and reporting the rest at the end. That does name the failures, but it still leaves a selection half changed, which is exactly what I want to avoid. The other candidate is to run a validation loop and then call the existing single overloads. That would load every tree twice, and the copy that gets saved would not be the copy that was checked in the first loop. I prefer to load once, validate those objects and save those same objects.

To do this without writing the rules twice, I separate the rule from the work. ValidToCancel, ValidToClose and ValidToReactive hold the checks that now sit inside the single-record methods, in the same order and with the same texts. Both paths receive one of them as an Action, so a rule changed later applies to one record and to a selection alike. Close keeps ValidateStatus ahead of ValidIfAllHundredPercent, and Reactive keeps header, then items, then lines.

The single-record overloads go through ChangeStatusOfOne, which does what their bodies do now: load the full tree, validate, change the status, Update. Exceptions pass through it untouched. I also send a selection that holds just one distinct Id down this path. Somebody who selects one record gets the plain reason they get today, not a report with a heading around a single line.

Duplicates need a decision. If a list holds Id 10 twice, the present Cancel handles it twice, and the second pass meets a record that is already canceled, which ValidateStatus probably rejects. Loading everything up front would give two separate copies of 10, both acceptable, and both would be saved. I take distinct Ids, in the order of first appearance, so 10 is handled once. An empty list still does nothing: there are no Ids, no rejections and no saves.

Only validation is collected. Loading happens outside the try, so a record that cannot be loaded stops the operation at once with its own exception. That is safe, since no record has been saved at that point, and a broken connection is not repeated as a reason for each selected record. The catch around validation has to take plain Exception, because that is the type these checks throw where I can read them. The cost is that a programming error inside a check would also appear as a rejection reason, though still with nothing saved.

Validating first does not make the saves atomic. Update can still fail on the second of three records, for instance because of the database. I know of no transaction call used in this class, and I do not want to guess at one from the data library. What I can do is report the state honestly: SaveAll keeps the list of records whose Update returned, and on failure it throws an exception naming the failed record, those already saved and those not processed.

For 10, 11 and 12 with Update failing on 11, that message gives the failure for 11 with its cause, then 10 under "Registros já gravados:" and 12 under "Registros não processados:". If the very first save fails, the saved section is left out, because an empty heading would only confuse. The original exception travels as the inner exception, so its type and stack stay available. I make no claim about whether record 11 was partly written, since that depends on how Update treats items and lines.

A caller of the list overloads sees two differences in exceptions. For more than one distinct record, a rejection arrives as a new plain Exception with a longer, multi-line text, and a save failure arrives wrapped. Any form that shows the message should probably cope with line breaks, and any code that catches a specific type from a batch save would need to look at the inner exception. The signatures stay as they are. The forms build the service with the same four collaborators, and the measurement code calls the Close overload that takes a measurement line, which this work leaves alone.

There is a trade-off in timing. With every tree loaded before the first save, the interval between reading and writing the last record grows with the size of the selection, so another user has slightly longer to change it meanwhile. The single path has that window already, only shorter. It also means that record 12 is judged before 10 is saved. That matters only if one record's validity depends on another's saved status, which is probably not the case but is worth checking in ValidateStatus.

The comments need care as well. The one on the Cancel list overload says that records already updated stay saved when a later one throws, which stops being true for a rejection. The comment on GetExpAppAndAllLines names the methods that depend on the full tree, and the file header describes manual status changes as a single-record flow. I bring all three into line with the new behaviour. The record description uses the dd/MM/yyyy format that the duplicate-period message already uses, so the two messages read alike.

Tests should pin down that a selection with one unacceptable record causes no Update on any record, for each of the three operations, and that two unacceptable records both appear in the message. Others should cover a repeated Id leading to one save, a single-entry list giving the bare reason, and an Update failure in the middle producing the right saved and unprocessed groups with the inner exception set. One more on the single overloads should confirm that their messages are unchanged.

@@ -4,6 +4,8 @@
  * copying transfer values from the most recent record, and moving records between Active, Closed,
  * Canceled and Provisioned. Manual status changes reload the record with all its items and lines,
  * validate it, push the new status down to every item and line, and save once through Update.
+ * When several records are selected, all of them are loaded and validated before the first one is
+ * saved, so a rejected record leaves the whole selection unchanged.
  * Measurement-driven closing and provisioning work bottom-up: lines are processed first, the
  * returned lines are grouped so each item is handled once, and the items are grouped so each
  * parent record is handled once. Adding a record first rejects any non-canceled record with the
@@ -68,9 +70,9 @@
         }
 
         /// <summary>
-        /// Loads the header by key, then its items, then each item's lines. Cancel, Close(int) and
-        /// Reactive depend on this full tree, because the status cascade and the percentage check
-        /// only see what was loaded here.
+        /// Loads the header by key, then its items, then each item's lines. Every manual status
+        /// change, of one record or of a selection, depends on this full tree, because the status
+        /// cascade and the percentage check only see what was loaded here.
         /// </summary>
         public ExpenseApportionment GetExpAppAndAllLines(int id)
         {
@@ -271,14 +273,13 @@
         }
 
         /// <summary>
-        /// Each entry is reloaded by Id, so only the Id of the passed objects matters. Records are
-        /// processed in order; if one throws, the remaining ones are not processed and those
-        /// already updated stay saved.
+        /// Each entry is reloaded by Id, so only the Id of the passed objects matters. Nothing is
+        /// saved unless every record can be canceled; otherwise the exception names each rejected
+        /// record and its reason.
         /// </summary>
         public void Cancel(List<ExpenseApportionment> expApps)
         {
-            foreach (var expApp in expApps)
-                Cancel(expApp.Id);
+            ChangeStatusOfAll(expApps, ValidToCancel, ExpenseApportionmentStatusEnum.Canceled);
         }
 
         /// <summary>
@@ -286,18 +287,24 @@
         /// </summary>
         public void Cancel(int id)
         {
-            var expApp = GetExpAppAndAllLines(id);
+            ChangeStatusOfOne(id, ValidToCancel, ExpenseApportionmentStatusEnum.Canceled);
+        }
+
+        /// <summary>
+        /// Throws when the record cannot be canceled. Shared by the single and the list Cancel.
+        /// </summary>
+        private void ValidToCancel(ExpenseApportionment expApp)
+        {
             expApp.ValidateStatus();
-            
-            ChangeExpApportionmentStatus(expApp, ExpenseApportionmentStatusEnum.Canceled);
-            
-            expApp.Update();
-        }
-
+        }
+
+        /// <summary>
+        /// Nothing is saved unless every record can be closed; otherwise the exception names each
+        /// rejected record and its reason.
+        /// </summary>
         public void Close(List<ExpenseApportionment> expApps)
         {
-            foreach (var expApp in expApps)
-                Close(expApp.Id);
+            ChangeStatusOfAll(expApps, ValidToClose, ExpenseApportionmentStatusEnum.Closed);
         }
 
         /// <summary>
@@ -306,12 +313,17 @@
         /// </summary>
         public void Close(int id)
         {
-            var expApp = GetExpAppAndAllLines(id);
+            ChangeStatusOfOne(id, ValidToClose, ExpenseApportionmentStatusEnum.Closed);
+        }
+
+        /// <summary>
+        /// Throws when the record cannot be closed. The status is checked before the percentages,
+        /// so a record failing both reports its status.
+        /// </summary>
+        private void ValidToClose(ExpenseApportionment expApp)
+        {
             expApp.ValidateStatus();
             expApp.ValidIfAllHundredPercent();
-            
-            ChangeExpApportionmentStatus(expApp, ExpenseApportionmentStatusEnum.Closed);
-            expApp.Update();
         }
 
         /// <summary>
@@ -351,10 +363,13 @@
             expApp.Update();
         }
 
+        /// <summary>
+        /// Nothing is saved unless every record can be reactivated; otherwise the exception names
+        /// each rejected record and its reason.
+        /// </summary>
         public void Reactive(List<ExpenseApportionment> expApps)
         {
-            foreach (var expApp in expApps)
-                Reactive(expApp.Id);
+            ChangeStatusOfAll(expApps, ValidToReactive, ExpenseApportionmentStatusEnum.Active);
         }
 
         /// <summary>
@@ -364,8 +379,14 @@
         /// </summary>
         public void Reactive(int id)
         {
-            var expApp = GetExpAppAndAllLines(id);
-            
+            ChangeStatusOfOne(id, ValidToReactive, ExpenseApportionmentStatusEnum.Active);
+        }
+
+        /// <summary>
+        /// Throws for the first level that is not closed: header, then items, then lines.
+        /// </summary>
+        private void ValidToReactive(ExpenseApportionment expApp)
+        {
             if (!expApp.IsClosed())
                 throw new Exception("Rateio de despesa não está encerrado.".i18n());
 
@@ -374,9 +395,6 @@
 
             if (expApp.Items.Any(i => i.Lines.Any(l => !l.IsClosed())))
                 throw new Exception("Todas as definições de percentual dos subitens por contrato precisam estar encerradas.".i18n());
-
-            ChangeExpApportionmentStatus(expApp, ExpenseApportionmentStatusEnum.Active);
-            expApp.Update();
         }
 
         /// <summary>
@@ -419,6 +437,95 @@
                 expApp.SetModifyState();
                 expApp.Update();
             }
+        }
+
+        /// <summary>
+        /// Loads one record with its full tree, validates it, pushes the status down and saves it.
+        /// Exceptions from the validation and from Update reach the caller as they are.
+        /// </summary>
+        private void ChangeStatusOfOne(int id, Action<ExpenseApportionment> validate, ExpenseApportionmentStatusEnum status)
+        {
+            var expApp = GetExpAppAndAllLines(id);
+            validate(expApp);
+
+            ChangeExpApportionmentStatus(expApp, status);
+            expApp.Update();
+        }
+
+        /// <summary>
+        /// Applies one status change to a selection: loads every record, validates every record,
+        /// and only then changes and saves them in the order given. A repeated Id is handled once.
+        /// A selection of a single record follows the single-record path, so its messages are the
+        /// same as when the record is changed on its own.
+        /// </summary>
+        private void ChangeStatusOfAll(List<ExpenseApportionment> expApps, Action<ExpenseApportionment> validate, ExpenseApportionmentStatusEnum status)
+        {
+            var ids = expApps.Select(e => e.Id).Distinct().ToList();
+
+            if (ids.Count == 1)
+            {
+                ChangeStatusOfOne(ids[0], validate, status);
+                return;
+            }
+
+            // The objects validated here are the same ones saved below; nothing is loaded twice.
+            var loaded = ids.Select(id => GetExpAppAndAllLines(id)).ToList();
+            ValidAllBeforeChange(loaded, validate);
+
+            foreach (var expApp in loaded)
+                ChangeExpApportionmentStatus(expApp, status);
+
+            SaveAll(loaded);
+        }
+
+        /// <summary>
+        /// Saves the records in order. The saves are not undone when a later one fails, so the
+        /// exception tells which records were saved and which were not processed, and keeps the
+        /// original failure as its inner exception.
+        /// </summary>
+        private void SaveAll(List<ExpenseApportionment> expApps)
+        {
+            var saved = new List<ExpenseApportionment>();
+
+            foreach (var expApp in expApps)
+            {
+                try
+                {
+                    expApp.Update();
+                }
+                catch (Exception ex)
+                {
+                    var pending = expApps.Skip(saved.Count + 1).ToList();
+                    throw new Exception(GetSaveFailureMessage(expApp, ex.Message, saved, pending), ex);
+                }
+
+                saved.Add(expApp);
+            }
+        }
+
+        private string GetSaveFailureMessage(ExpenseApportionment failed, string reason, List<ExpenseApportionment> saved, List<ExpenseApportionment> pending)
+        {
+            var lines = new List<string>
+            {
+                "Falha ao gravar o rateio de despesa {0}: {1}".i18n(GetExpAppDescription(failed), reason)
+            };
+
+            AddRecordsToMessage(lines, "Registros já gravados:".i18n(), saved);
+            AddRecordsToMessage(lines, "Registros não processados:".i18n(), pending);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the title and one line per record; an empty group adds nothing, not even its title.
+        /// </summary>
+        private void AddRecordsToMessage(List<string> lines, string title, List<ExpenseApportionment> expApps)
+        {
+            if (!expApps.Any())
+                return;
+
+            lines.Add(title);
+            lines.AddRange(expApps.Select(e => GetExpAppDescription(e)));
         }
 
         /// <summary>
@@ -588,5 +695,51 @@
             if (existm)
                 throw new Exception("Existe rateio de despesa para o período [{0}]-[{1}]".i18n($"{filter.PeriodInitial:dd/MM/yyyy}", $"{filter.PeriodFinal:dd/MM/yyyy}".i18n()));
         }
+
+        /// <summary>
+        /// Validates every record, even after a rejection, and throws a single exception with one
+        /// line per rejected record. Must run before any status is changed or saved.
+        /// </summary>
+        private void ValidAllBeforeChange(List<ExpenseApportionment> expApps, Action<ExpenseApportionment> validate)
+        {
+            var rejections = new List<string>();
+
+            foreach (var expApp in expApps)
+            {
+                var reason = GetRejectionReason(expApp, validate);
+                if (reason != null)
+                    rejections.Add("Rateio de despesa {0}: {1}".i18n(GetExpAppDescription(expApp), reason));
+            }
+
+            if (!rejections.Any())
+                return;
+
+            rejections.Insert(0, "Nenhum rateio de despesa foi alterado. Registros rejeitados:".i18n());
+            throw new Exception(string.Join(Environment.NewLine, rejections));
+        }
+
+        /// <summary>
+        /// Returns the message of the failed validation, or null when the record is accepted.
+        /// </summary>
+        private string GetRejectionReason(ExpenseApportionment expApp, Action<ExpenseApportionment> validate)
+        {
+            try
+            {
+                validate(expApp);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a record in messages by id, item code and period.
+        /// </summary>
+        private string GetExpAppDescription(ExpenseApportionment expApp)
+        {
+            return $"{expApp.Id} - {expApp.ItemCode} [{expApp.PeriodInitial:dd/MM/yyyy}]-[{expApp.PeriodFinal:dd/MM/yyyy}]";
+        }
     }
 }
